The paid ad event sent when the player is given coins for a rewarded video is supposed to say how many ad sessions had built up. On the coin reward path it always says 0, because the count has already been reset by the time the event is built. That makes the number useless for judging how often players take the offer.

The event should carry the count as it stood when the rewarded video started. A count from a failed or skipped video must not turn up in a later reward. A reward with no video start behind it should report what it does today.

The reward event, labelled "get coins", fills event_count by calling AdHelper.GetAdSessions() while the event is being built. The comment above that line already admits the trouble: AdHelper.GiveCoinReward zeroes the count before it calls here, so on that path the value is 0. The field is therefore not occasionally wrong but constant, and a constant says nothing about how many sessions went by before the player accepted an ad.

The cause is purely one of timing. The getter is the right source, but it is asked too late. So I need a moment earlier in the same ad showing when the count still holds its value, and a place to keep it until the reward event wants it. SendStartVideoEvent is that moment. AdHelper calls it with the call reason, and it already stores that reason in the static CallReason field so that the finish event can use it later. Remembering one more fact about the showing there follows a pattern this class already has.

The most obvious alternative is to swap the order in AdHelper, so that the reset comes after the reward event. I don't want that here. The reset may be placed early for a reason of its own, such as making sure a reward cannot be granted twice, and moving it changes reward logic to repair a reporting fault. Another route is to pass the count as a parameter of SendGiveRewardEvent, but AdHelper calls it with no arguments today, and that call has to keep compiling. Keeping the value inside the analytics class leaves all the public signatures alone.

I also considered reading the count in SendVideoFinishedEvent instead of at the start. That would work only if AdHelper reports the finish before it grants the coins, and I would be relying on an order that I can't take for granted. The start of a video necessarily comes before its reward, so it is the safer point. What still has to be checked in AdHelper is that nothing there changes the count between the start event and the reset; if it did, the reported number would be the one from the start, which is also what the task asks for.

Take a player with 4 ad sessions who starts a video for AdShowCallReason.Coins and watches it to the end. Under the present lines, GiveCoinReward sets the count to 0, the reward event asks AdHelper and gets 0, and event_count is 0. Under the new lines, SendStartVideoEvent stores 4 before the video plays, the reset happens as before, and the reward event takes the stored 4. The coin_operations value of 50 beside it is a separate matter and stays as it is.

A plain stored number is not enough, because 0 is a legitimate count: a video can be started when no session has accumulated. I need to tell "the count was 0 at the start" from "no video was started", so a boolean goes with the integer. When it is false, the reward event falls back to AdHelper.GetAdSessions(), exactly the call made now. That covers a reward reported without any start event, and also an app restart between the two, since static fields don't survive one.

The stored count must not outlive its purpose either. Suppose a video starts at 4 sessions and is skipped, and a reward is later reported with no new start, while the live count is 6. If the 4 were still held, the event would claim 4, where today's code would say 6. So the Failed and Skipped cases in the finish event drop the stored value, and the reward event drops it once it has read it. A second reward event without another start then reads the live count again.

The Finished case deliberately leaves the value alone. If AdHelper sends the finish event first and grants the coins afterwards, dropping it there would bring the 0 straight back. The cost is that a fully viewed video which leads to no coin reward, probably the case for AdShowCallReason.Moves, leaves its count in place. The next start overwrites it, and since coin rewards presumably follow a video of their own, I accept that.

Storing, dropping and taking the value each get a small private method next to GetScreen, so the two fields are always changed together and the event methods stay readable. The comment on event_count and the sentence at the top saying that the reward event reports the current session count both become false, so they have to be rewritten as well.

A test should pin down four sequences: start at 4, reset, reward gives 4; start at 4, skipped, live count 6, reward gives 6; the same with a failed video; and a reward with no start gives whatever AdHelper returns. Running the first sequence with a finish event for ShowResult.Finished between start and reward would guard the decision to keep the count there, and two rewards after one start would confirm that the value is used only once.

@@ -3,8 +3,10 @@
  * sender, one event type per method. Init subscribes three of these methods to the ad service's
  * loading callbacks, so those events go out without any caller. SendStartVideoEvent stores why the
  * ad was requested in the static CallReason field, and GetScreen later reads it, so the finish
- * event reports the same screen only if the start event was sent first. The reward event also
- * clears a flag on AnalyticsSender and reports the current session count from AdHelper.
+ * event reports the same screen only if the start event was sent first. The start event also keeps
+ * the session count from AdHelper, because AdHelper has already zeroed it when the coin reward is
+ * reported. The reward event reports the kept count, or the current one if no video start is known,
+ * and clears a flag on AnalyticsSender.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,18 @@
     /// and it keeps its last value until the next ad starts.
     /// </summary>
     public static AdShowCallReason CallReason;
+
+    /// <summary>
+    /// Ad session count at the moment the last video started, kept for the reward event.
+    /// Meaningful only while sessionsAtStartKnown is true.
+    /// </summary>
+    private static int sessionsAtStart;
+
+    /// <summary>
+    /// Set when a video starts; cleared when a reward is reported or the video fails or is skipped.
+    /// Needed because 0 is a valid session count.
+    /// </summary>
+    private static bool sessionsAtStartKnown;
 
     public static void Init()
     {
@@ -36,9 +50,9 @@
         ev.event_name = "paid ad";
         ev.event_category = "app gift";
         ev.event_label = "get coins";
-        // This is the count at call time; AdHelper.GiveCoinReward zeroes the count before calling
-        // here, so on that path it is 0.
-        ev.event_count = AdHelper.GetAdSessions();
+        // AdHelper.GiveCoinReward zeroes the count before calling here, so the count kept from the
+        // start of the video is reported instead of the current one.
+        ev.event_count = TakeRewardSessions();
         // A fixed value written into the event, not read from the reward actually granted.
         ev.coin_operations = 50;
         ev.screen = AdHelper.GetPluginName();
@@ -48,6 +62,7 @@
     public static void SendStartVideoEvent( AdShowCallReason callReason )
     {
         AdAnalyticsController.CallReason = callReason;
+        KeepSessionsAtStart();
         var ev = new AnalyticsEvent();
         ev.event_id = "10.69";
         ev.event_name = "unityads";
@@ -70,9 +85,12 @@
         {
             case ShowResult.Failed:
                 ev.event_label = "failed";
+                // No reward is due for this video, so its count must not reach a later one.
+                DropSessionsAtStart();
                 break;
             case ShowResult.Skipped:
                 ev.event_label = "video skipped";
+                DropSessionsAtStart();
                 break;
             case ShowResult.Finished:
                 ev.event_label = "fully viewed";
@@ -120,6 +138,30 @@
         AppController.GetAnalyticsSender().SendEvent(ev);
     }
 
+    private static void KeepSessionsAtStart()
+    {
+        sessionsAtStart = AdHelper.GetAdSessions();
+        sessionsAtStartKnown = true;
+    }
+
+    private static void DropSessionsAtStart()
+    {
+        sessionsAtStart = 0;
+        sessionsAtStartKnown = false;
+    }
+
+    /// <summary>
+    /// Returns the session count for a reward event and forgets the kept one, so that each video
+    /// start is used for one reward at most.
+    /// </summary>
+    private static int TakeRewardSessions()
+    {
+        // Without a known video start there is only the current count to report.
+        int sessions = sessionsAtStartKnown ? sessionsAtStart : AdHelper.GetAdSessions();
+        DropSessionsAtStart();
+        return sessions;
+    }
+
     private static string GetScreen()
     {
         // Example: after SendStartVideoEvent(AdShowCallReason.Moves), both the start and the
